Each outgoing message from the secure-wipe reply handler proxy writes the same three-part header (stub id, module id byte, function id) and the same send-then-free sequence, copied by hand into both `ReleaseReferences` and `Done`. The copies have already drifted. The buffer size requested in `Done` leaves out the 4 bytes of the function id, while `ReleaseReferences` counts them. Any future call would repeat the same boilerplate and could repeat the same sizing mistake. The header layout and the send sequence should each be written once, and every message should request a buffer that covers its full header.

Both message-producing methods in this proxy follow the same recipe. Each computes a size and calls `mConnectionHandler.Allocate`. Each then encodes `StubId` with `IntMarshaller`, `mModuleId` with `ByteMarshaller` and the function id with `IntMarshaller`. After that it writes its own arguments, calls `Send(toSend, true)` and frees whatever comes back. Only the function id, the size and the argument encoding differ between the two methods. Everything else is duplicated line for line.

The duplication has already caused an inconsistency. In `ReleaseReferences` the size is `4 + 1 + 4 + 4`, and the comment spells out 13 bytes: stub id, module id, function id and the reference count. In `Done` the size is `4 + 1` plus the string and result sizes, so the 4-byte function id is never counted. For a `ripUnitId` whose marshalled size is, say, 10 and a result of size 8, `Done` currently asks for 5 + 10 + 8 = 23 bytes but writes 27. The stream probably grows, so this likely works today. Still, the size argument is clearly meant to describe the message, and one of the two copies gets it wrong.

I want the header size and header encoding to live in one place. I'll add a private constant for the header, 4 + 1 + 4 = 9 bytes. I'll also add a private helper that takes the function id and the size of the arguments alone. It allocates the header plus the arguments, writes the three header fields, and hands back the stream for the caller to append its arguments. A second small helper wraps `Send(toSend, true)` followed by `Free`, because both methods end that way and any future reply method would too. Callers then state only what is specific to them: which function they call and how big their own arguments are.

The helper takes the function id as an `int`, and each call site keeps its existing `(int) FunctionID...` cast. That keeps the new code independent of whether `FunctionID` is an enum or a holder of integer constants, and the values on the wire stay exactly as they are. I considered a single helper that also performs the send, with the arguments supplied through a callback. That would be heavier than the code warrants, and it would hide the order in which arguments are encoded, which readers of a marshalling proxy need to see.

The wire format does not change. The stub id, module id byte, function id and arguments are encoded in the same order with the same marshallers. The `true` flag to `Send` and the freeing of the result are also preserved. For `ReleaseReferences` the requested size stays at 9 + 4 = 13, so nothing differs there. With the example sizes above, `Done` now requests 9 + 10 + 8 = 27 bytes, matching what it writes. That larger request is the only effect anyone could notice. The connection-state check, the `RemoveProxy` call after it, and the `mDisposed` flag set first in `ReleaseReferences` are all outside the replaced region and stay as they are.

The `GC.KeepAlive(this)` at the end of `Done` must still come after the send. The send now happens inside the helper, which is an instance method, and `Done` calls it before reaching `KeepAlive`. The existing comment about keeping the proxy reachable until the send completes therefore stays true. The comment in `ReleaseReferences` that adds up four ints and a byte would become misleading once the header size is factored out. I'll reword it to say that the header plus the reference count gives 13 bytes. The comment in `Done` about the size of "the id and module" goes too, since the local now holds only the argument sizes.

The instance helpers run from the finalizer path through `ReleaseReferences`. They touch only fields that the method already used directly, so calling them from the finalizer adds no new risk. The surrounding try/catch in the finalizer still swallows anything they throw, exactly as before.

A test should drive a fake connection handler and capture the bytes passed to `Send`. For `Done`, it should check that the stream begins with the stub id, the module id byte and the DONE function id, followed by the string and the result. For `ReleaseReferences` after two `IncreaseReferenceCount` calls, it should check the REMOVE_REF header followed by 3. It should also assert the size handed to `Allocate`: 13 for the release, and the header plus both marshalled argument sizes for `Done`.

@@ -25,6 +25,11 @@
         private int mReferenceCount = 1;
         private byte mModuleId;
 
+        /// <summary>
+        /// Size of the header that starts every message: stub id, module id and function id.
+        /// </summary>
+        private const int HeaderSize = 4 + 1 + 4;
+
         internal SecureWipeReplyHandlerProxy(int stubId, ConnectionHandler connectionHandler, IInterfaceBrokers brokers)
         {
             this.StubId = stubId;
@@ -32,6 +37,25 @@
             this.mBrokers = brokers;
             // Resolved once here and written into every outgoing message after the stub id.
             this.mModuleId = this.mConnectionHandler.GetModuleId("slami");
+        }
+
+        /// <summary>
+        /// Allocates a message large enough for the header and the given argument size, and writes
+        /// the stub id, the module id and the function id into it.
+        /// </summary>
+        private ByteStream BeginMessage(int functionId, int argumentSize)
+        {
+            ByteStream toSend = mConnectionHandler.Allocate(HeaderSize + argumentSize);
+            IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
+            ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
+            IntMarshaller.Encode(toSend.Writer, functionId, mConnectionHandler);
+            return toSend;
+        }
+
+        private void SendMessage(ByteStream toSend)
+        {
+            var result = mConnectionHandler.Send(toSend, true);
+            mConnectionHandler.Free(result);
         }
 
         ~SecureWipeReplyHandlerProxy()
@@ -60,18 +84,12 @@
 
             if (mConnectionHandler.IsConnected)
             {
-               // Four ints and one byte: 4 + 1 + 4 + 4 = 13 bytes.
-               const int argumentSize = 4 + 1 // stub id and module id
-               + 4 + 4; //removed reference count
-               ByteStream toSend = mConnectionHandler.Allocate(argumentSize);
-                IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-                ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-                IntMarshaller.Encode(toSend.Writer, (int) FunctionID.SECUREWIPEREPLYHANDLER__REMOVE_REF, mConnectionHandler);
+                // Header plus the removed reference count: 9 + 4 = 13 bytes.
+                ByteStream toSend = BeginMessage((int) FunctionID.SECUREWIPEREPLYHANDLER__REMOVE_REF, 4);
 
                 // The whole count goes in one message; a proxy acquired three times sends 3.
                 IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
-                var result = mConnectionHandler.Send(toSend, true);
-                mConnectionHandler.Free(result);
+                SendMessage(toSend);
             }
 
             // Runs whether or not the connection is up.
@@ -88,25 +106,17 @@
 
          public void Done(string ripUnitId, SecureWipeResult result)
          {
-             // Size of the argument(s).
-             int argumentSize = 4 + 1 // the id and module size...
-               + StringMarshaller.SizeOf(ripUnitId) + SecureWipeResultMarshaller.SizeOf(result);
+             // Size of the argument(s), not counting the header.
+             int argumentSize = StringMarshaller.SizeOf(ripUnitId) + SecureWipeResultMarshaller.SizeOf(result);
 
-             var toSend = mConnectionHandler.Allocate(argumentSize);
-
-             IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-             ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-
-             // Target method and log encoding of arguments.
-             IntMarshaller.Encode(toSend.Writer, (int) FunctionID.SECUREWIPEREPLYHANDLER_DONE, mConnectionHandler);
+             var toSend = BeginMessage((int) FunctionID.SECUREWIPEREPLYHANDLER_DONE, argumentSize);
 
              StringMarshaller.Encode(toSend.Writer, ripUnitId, mConnectionHandler);
 
              SecureWipeResultMarshaller.Encode(toSend.Writer, result, mConnectionHandler);
 
              // Transmit no data.
-             var response = mConnectionHandler.Send(toSend, true);
-             mConnectionHandler.Free(response);
+             SendMessage(toSend);
 
              // Keeps the proxy reachable until the send completes, so the finalizer cannot release
              // the remote reference in the middle of the call.
